Every SAML authenticator operation in this wrapper writes out its own fault handling, its own conversion of the wrapper's reference and, where it takes one, of the authenticator id. Results travel through locals that start as null, although a fault never lets that null out. Nothing keeps the five operations in step, and the part specific to each is hard to spot. State the shared rules once, so that each operation shows only its own request and answer. Signatures, requests, results and thrown exceptions must stay as they are; only the stack trace of a failure may gain frames.

The wrapper has five operations: create, get, update, delete and list. Each one opens a try block, builds a request type, fills `_this` from `this.MoRef` through `VIConvert.ToWsdlType`, calls `ViewApiServiceProxy`, and ends with a catch of `System.ServiceModel.FaultException` that throws whatever `FaultUtility.HandleFault` returns. The catch is identical in all five, and so is the `_this` line. Get, update and delete also repeat the same id conversion word for word.

The need comes from that repetition, not from a wrong result. The rule that a service fault must leave this class in translated form is a single rule, but it is written five times. If someone changes one copy, or writes a sixth operation and forgets the catch, callers get a raw fault from one method and a translated one from the others, and the compiler has nothing to say about it.

The second awkwardness is the locals. `SAMLAuthenticator_Create` declares `moRef` as null, get and list declare `o` as null, and all three return the local after the catch. Because the catch always throws, the initial null can never be what the caller receives. Create and get even need a comment saying when the local is null. If the value is returned from the place where it is converted, neither the local nor its explanation is needed.

Update and delete have a smaller version of the same thing. Each stores the proxy's answer in `res` and never reads it. That looks as if something were forgotten, when in fact the operation has nothing to report beyond the absence of a fault. I want the code to say that the response is dropped on purpose.

My approach is a private generic method, `TranslateFaults`, that takes the whole operation as a `Func<T>`, runs it inside the one remaining try block and returns its result. Two small conversions sit beside it: `ToWsdlThis` for the `_this` field and `ToWsdlId` for the authenticator id. Each public method then hands over a lambda that builds its request and returns its own answer.

I considered wrapping only the proxy call and leaving the conversions outside. That reads a little lighter, but it narrows what the catch covers. Today the request conversions and the conversion of the returned value all happen inside the try block. I don't expect `VIConvert` to raise a `FaultException`, but I would have to check that to be sure, and keeping the full operation inside the lambda means the question never arises.

Another route is to go further and push the request construction itself into a generic helper. Every operation has its own request type, its own message wrapper and its own path to the payload: create and get read `returnval` from a nested response, while list reads `SAMLAuthenticator_ListResponse1`. A helper covering all that would need several delegates per call and would hide exactly the part a reader wants to see. I leave those lines explicit.

The helper could also live in `ViewBase`, since other wrappers probably follow the same pattern. That is a wider decision affecting every derived class, so I keep it private here. If it proves useful, moving it up later costs little because nothing outside can depend on it.

For update and delete there is a choice between a second helper taking an `Action` and reusing the same one. The proxy methods do return a response object, so the lambda can simply return it and the public method can ignore the result. One helper is enough, there is no overload for the compiler to choose between, and the catch exists in exactly one place. The comments in those two methods have to say that the response is dropped.

Take a call to `SAMLAuthenticator_Get` with an id the service does not know. Under the present lines `o` is null, the proxy call throws a `FaultException`, the catch throws the result of `HandleFault(e)`, and `return o` is never reached. Under the new lines the same exception leaves the lambda, `TranslateFaults` catches it and throws the result of `HandleFault(e)`. The caller gets the same translated exception; only the stack trace differs, because the throw now happens in the helper with the public method around it.

Now take `SAMLAuthenticator_List` against a service that answers with two authenticators. At present `ret` holds the two WSDL entries, `o` receives the converted array, and `o` is returned. Afterwards the lambda returns that converted array and the helper passes it straight through. If the service or `VIConvert` yields null for an empty list, null still comes out, since the helper neither inspects nor replaces the value.

Exceptions that are not a `FaultException` matter as well. A `TimeoutException` from the proxy passes the present catch untouched, and it passes the new one in the same way, because the caught type is the same. I also keep converting `this.MoRef` on every call and do not store the converted value, so the timing of that conversion does not move.

The public surface has to hold still. `SAMLAuthenticatorService` forwards to all five methods and returns the results of create, get and list directly, and `Services` constructs the wrapper from a client and a reference. The constructor, the method names, the parameters and the return types therefore stay as they are. `Func` comes from `System`, so it needs no new import. The class summary says the wrapper follows the same request pattern as the RADIUS one; that still describes the requests, but it should now also point to where the shared steps live.

A test should pin the contract that is now in one place. With a substitute proxy, if one can be put in, each of the five operations should be made to fail with a `FaultException` and be shown to throw the translated exception, and one should throw a `TimeoutException` and let it through unchanged. On the success side, the test should check that `_this` and `id` arrive filled in the requests that carry them, and that create, get and list return the converted payload.

@@ -6,8 +6,10 @@
    using ViewApi = global::ViewApi;
    
    /// <summary>
-   /// Client-side wrapper for SAML authenticator administration. It follows the same request
-   /// pattern as the RADIUS wrapper.
+   /// Client-side wrapper for SAML authenticator administration. Its requests follow the same
+   /// pattern as those of the RADIUS wrapper. Every operation runs through TranslateFaults, and
+   /// the _this and id fields are filled by ToWsdlThis and ToWsdlId, so each method shows only
+   /// its own request and answer.
    /// </summary>
    public
    class SAMLAuthenticator : ViewBase {
@@ -17,6 +19,40 @@
       /// </summary>
       public SAMLAuthenticator(AlvoviaClient client, ManagedObjectReference moRef) : 
               base(client, moRef) {
+      }
+      
+      /// <summary>
+      /// Runs one operation and hands back its result. Building the request, calling the service
+      /// and converting the answer all belong inside the operation, so that a fault raised by any
+      /// of these steps is translated in the same way.
+      /// </summary>
+      /// <param name="operation">The whole operation, from the request to the result.</param>
+      /// <returns>The result of the operation, unchanged. A fault never yields a result.</returns>
+      private static T TranslateFaults<T>(Func<T> operation) {
+         try {
+            return operation();
+         }
+         catch (System.ServiceModel.FaultException e) {
+            // Other exceptions, such as a timeout, pass through untranslated.
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+      
+      /// <summary>
+      /// Converts the MoRef of this wrapper for the _this field of a request.
+      /// </summary>
+      /// <returns>WSDL form of the MoRef</returns>
+      private ViewApi.ManagedObjectReference ToWsdlThis() {
+         return ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+      }
+      
+      /// <summary>
+      /// Converts an authenticator id for the id field of a request.
+      /// </summary>
+      /// <param name="id">Object ID of SAML authenticator</param>
+      /// <returns>WSDL form of the id</returns>
+      private static ViewApi.SAMLAuthenticatorId ToWsdlId(SAMLAuthenticatorId id) {
+         return ((ViewApi.SAMLAuthenticatorId)(VIConvert.ToWsdlType(id)));
       }
       
       /// <summary>
@@ -44,24 +80,17 @@
       /// URI is Invalid.
       /// </exception>
       public SAMLAuthenticatorId SAMLAuthenticator_Create(SAMLAuthenticatorSpec spec) {
-         // This stays null until the created id has been converted. A fault throws before any
-         // return.
-         SAMLAuthenticatorId moRef = null;
-         try {
+         return TranslateFaults(() => {
             ViewApi.SAMLAuthenticator_CreateRequestType requestType = new ViewApi.SAMLAuthenticator_CreateRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            requestType._this = ToWsdlThis();
             // The spec is converted to its WSDL type, since the proxy requests accept only ViewApi
             // types.
             requestType.spec = ((ViewApi.SAMLAuthenticatorSpec)(VIConvert.ToWsdlType(spec)));
             ViewApi.SAMLAuthenticator_CreateResponse1 res = ViewApiServiceProxy.SAMLAuthenticator_Create(new ViewApi.SAMLAuthenticator_CreateRequest(requestType));
             ViewApi.SAMLAuthenticatorId ret = res.SAMLAuthenticator_CreateResponse.returnval;
             // The cast must match the WSDL SAMLAuthenticatorId that was read from returnval.
-            moRef = ((SAMLAuthenticatorId)(VIConvert.ToVim(ret)));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
-         return moRef;
+            return ((SAMLAuthenticatorId)(VIConvert.ToVim(ret)));
+         });
       }
       
       /// <summary>
@@ -83,21 +112,15 @@
       /// Database error occurred.
       /// </exception>
       public SAMLAuthenticatorInfo SAMLAuthenticator_Get(SAMLAuthenticatorId id) {
-         // This stays null unless the call succeeds.
-         SAMLAuthenticatorInfo o = null;
-         try {
+         return TranslateFaults(() => {
             ViewApi.SAMLAuthenticator_GetRequestType requestType = new ViewApi.SAMLAuthenticator_GetRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.SAMLAuthenticatorId)(VIConvert.ToWsdlType(id)));
+            requestType._this = ToWsdlThis();
+            requestType.id = ToWsdlId(id);
             ViewApi.SAMLAuthenticator_GetResponse1 res = ViewApiServiceProxy.SAMLAuthenticator_Get(new ViewApi.SAMLAuthenticator_GetRequest(requestType));
             ViewApi.SAMLAuthenticatorInfo ret = res.SAMLAuthenticator_GetResponse.returnval;
             // The payload is unwrapped from SAMLAuthenticator_GetResponse.returnval.
-            o = ((SAMLAuthenticatorInfo)(VIConvert.ToVim(ret)));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
-         return o;
+            return ((SAMLAuthenticatorInfo)(VIConvert.ToVim(ret)));
+         });
       }
       
       /// <summary>
@@ -126,18 +149,16 @@
       /// Something wrong about I/O.
       /// </exception>
       public void SAMLAuthenticator_Update(SAMLAuthenticatorId id, MapEntry[] updates) {
-         // Update returns nothing. Success is known only from the absence of a fault.
-         try {
+         // Update returns nothing. The response is dropped on purpose, and success is known only
+         // from the absence of a fault.
+         TranslateFaults(() => {
             ViewApi.SAMLAuthenticator_UpdateRequestType requestType = new ViewApi.SAMLAuthenticator_UpdateRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.SAMLAuthenticatorId)(VIConvert.ToWsdlType(id)));
+            requestType._this = ToWsdlThis();
+            requestType.id = ToWsdlId(id);
             // The updates are converted as one MapEntry array, with each entry naming a property.
             requestType.updates = ((ViewApi.MapEntry[])(VIConvert.ToWsdlType(updates)));
-            ViewApi.SAMLAuthenticator_UpdateResponse1 res = ViewApiServiceProxy.SAMLAuthenticator_Update(new ViewApi.SAMLAuthenticator_UpdateRequest(requestType));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
+            return ViewApiServiceProxy.SAMLAuthenticator_Update(new ViewApi.SAMLAuthenticator_UpdateRequest(requestType));
+         });
       }
       
       /// <summary>
@@ -161,16 +182,14 @@
       /// Database error occurred.
       /// </exception>
       public void SAMLAuthenticator_Delete(SAMLAuthenticatorId id) {
-         // Delete returns nothing. Rejections surface as translated faults.
-         try {
+         // Delete returns nothing. The response is dropped on purpose, and rejections surface as
+         // translated faults.
+         TranslateFaults(() => {
             ViewApi.SAMLAuthenticator_DeleteRequestType requestType = new ViewApi.SAMLAuthenticator_DeleteRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.SAMLAuthenticatorId)(VIConvert.ToWsdlType(id)));
-            ViewApi.SAMLAuthenticator_DeleteResponse1 res = ViewApiServiceProxy.SAMLAuthenticator_Delete(new ViewApi.SAMLAuthenticator_DeleteRequest(requestType));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
+            requestType._this = ToWsdlThis();
+            requestType.id = ToWsdlId(id);
+            return ViewApiServiceProxy.SAMLAuthenticator_Delete(new ViewApi.SAMLAuthenticator_DeleteRequest(requestType));
+         });
       }
       
       /// <summary>
@@ -189,20 +208,15 @@
       public SAMLAuthenticatorInfo[] SAMLAuthenticator_List() {
          // The list is taken from SAMLAuthenticator_ListResponse1 directly, not from a returnval
          // field.
-         SAMLAuthenticatorInfo[] o = null;
-         try {
+         return TranslateFaults(() => {
             ViewApi.SAMLAuthenticator_ListRequestType requestType = new ViewApi.SAMLAuthenticator_ListRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+            requestType._this = ToWsdlThis();
             ViewApi.SAMLAuthenticator_ListResponse res = ViewApiServiceProxy.SAMLAuthenticator_List(new ViewApi.SAMLAuthenticator_ListRequest(requestType));
             ViewApi.SAMLAuthenticatorInfo[] ret = res.SAMLAuthenticator_ListResponse1;
             // Whether an empty result is null or an empty array depends on the service and on
             // VIConvert.
-            o = ((SAMLAuthenticatorInfo[])(VIConvert.ToVim(ret)));
-         }
-         catch (System.ServiceModel.FaultException e) {
-            throw FaultUtility.HandleFault(e);
-         }
-         return o;
+            return ((SAMLAuthenticatorInfo[])(VIConvert.ToVim(ret)));
+         });
       }
    }
 }
